In the Dyson editor's mini toolbox, selecting everything on a layer takes three separate clicks, one each for nodes, frames and shells, and clearing it takes three more. Holding Shift makes no difference today. Shift-clicking any of the three select-all buttons should select all three kinds together, or clear them together when everything is already selected. Plain clicks must behave as they do now.

Each of the three click handlers looks only at its own kind. The node handler compares selectedNodes.Count with the layer's nodeCount, and the frame and shell handlers do the same with their own lists and counts. No handler asks whether a modifier key is held, so Shift-click is just a click. Someone who wants the whole layer has to press every button that has items behind it, and press them all again to let go.

I put the combined behaviour in one private helper, ToggleAllKindsOnShift, which each handler consults first. It returns false when neither Shift key is down, and the handler then carries on with its existing comparison. With Shift down it does the whole job and returns true, so the single-kind path never runs afterwards. Simply running the three existing toggles in a row would be wrong: with all nodes selected but no frames, the nodes would be cleared while the frames were selected. The decision has to be made once, over all three counts, before anything changes. A fourth button would need a new serialized reference and scene work, which is more than this needs.

Take a layer with 12 nodes, 8 frames and 3 shells, where all 12 nodes are selected and nothing else is. Shift-clicking the node button today finds 12 equal to 12 and clears the nodes, the opposite of what is wanted. With the helper, 0 selected frames against 8 makes the combined check false, so all three kinds are selected. A second Shift-click finds 12, 8 and 3 all matching and clears all three. Which button is clicked does not matter while Shift is held.

A layer with 12 nodes but no frames or shells also works, because 0 equals 0 counts as complete for the empty kinds, so a full node selection is enough to trigger the clear. When the nodes are incomplete, the helper also calls SelectAllFrame and SelectAllShell on empty kinds, which probably adds nothing but should be checked. Calling a select-all method for a kind that is already complete should be safe too, since a plain click on a partial selection already runs it with some items selected. The helper reads singleSelectedLayer without a null check, which is the same requirement the node handler states for itself. It also relies on selecting one kind leaving the others alone. The separate lists and per-kind clear methods suggest that, but it still has to be confirmed in the selection class.

A test should pin down the mixed case above from each of the three buttons, the full selection being cleared, the nodes-only layer, and plain clicks still touching one kind only. Either Shift key should count. The summary at the top says a click acts on items of that kind, which would no longer be the whole story, so it gains a mention of Shift. UIDEControlPanel and UIDESwarmPanel each hold a UIDEHierarchy field; the handlers keep their public signatures and the helper is private, so those references are unaffected.

@@ -3,7 +3,8 @@
  * panel. The mini toolbox appears only for a single rendered layer in Select brush mode. Each
  * update, while a sphere is viewed, the three select-all buttons are enabled when the selected
  * layer has items of that kind and highlighted when all of them are selected. Clicking a button
- * then selects all items of that kind or clears them. The layer panel is shown once the history
+ * then selects all items of that kind or clears them; with Shift held it acts on nodes, frames and
+ * shells together. The layer panel is shown once the history
  * flag is set, or once any layer of the viewed sphere has nodes.
  */
 using System.Text;
@@ -147,8 +148,34 @@
         return true;
     }
 
+    private bool ToggleAllKindsOnShift()
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return false;
+        }
+        // The choice is made once over all three kinds, so a mixed selection is completed rather
+        // than having each kind flipped on its own. An empty kind counts as fully selected.
+        DysonSphereLayer singleSelectedLayer = this.editor.selection.singleSelectedLayer;
+        if (this.editor.selection.selectedNodes.Count == singleSelectedLayer.nodeCount && this.editor.selection.selectedFrames.Count == singleSelectedLayer.frameCount && this.editor.selection.selectedShells.Count == singleSelectedLayer.shellCount)
+        {
+            this.editor.selection.ClearNodeSelection(true);
+            this.editor.selection.ClearFrameSelection(true);
+            this.editor.selection.ClearShellSelection(true);
+            return true;
+        }
+        this.editor.selection.SelectAllNode();
+        this.editor.selection.SelectAllFrame();
+        this.editor.selection.SelectAllShell();
+        return true;
+    }
+
     public void OnSelectAllNodeButtonClick(int obj)
     {
+        if (this.ToggleAllKindsOnShift())
+        {
+            return;
+        }
         // This needs a single selected layer, because its nodeCount is read without a null check.
         // If not everything is selected, the click selects all; otherwise it clears the selection.
         if (this.editor.selection.selectedNodes.Count != this.editor.selection.singleSelectedLayer.nodeCount)
@@ -161,6 +188,10 @@
 
     public void OnSelectAllFrameButtonClick(int obj)
     {
+        if (this.ToggleAllKindsOnShift())
+        {
+            return;
+        }
         // This toggles in the same way as the node button, using frames.
         if (this.editor.selection.selectedFrames.Count != this.editor.selection.singleSelectedLayer.frameCount)
         {
@@ -172,6 +203,10 @@
 
     public void OnSelectAllShellButtonClick(int obj)
     {
+        if (this.ToggleAllKindsOnShift())
+        {
+            return;
+        }
         // This toggles in the same way as the node button, using shells.
         if (this.editor.selection.selectedShells.Count != this.editor.selection.singleSelectedLayer.shellCount)
         {
